When the story intro window is opened again after being read to its last page, it comes up on the second page instead of the first. It should always open on page one, so that a player replaying the intro gets the whole story.

The page to draw comes from index, and the only movement I see is forward: the step to the following page does index++ and then calls RefreshIntro. On opening, ProcessOpen starts storySoFarMusic and calls RefreshIntro straight away, drawing, as its comment says, the page for the current index. It never puts index back. A window object that has already been paged through therefore carries its old position into the next opening. The window is opened by type through WindowManager.instance.OpenWindow, and the manager probably keeps and reuses instances; that still has to be checked, but the window should not depend on getting a fresh object each time.

Concretely, with index at 0, opening draws the first page both now and afterwards. With index left at 1 from an earlier reading, opening today draws the second page, so the first half of the story is skipped. With the new code the same opening sets index to 0 and then draws, so the first page appears. Stepping on from 0 still gives 1 and a redraw.

I want the page number and what is on screen to change together, so I put the assignment and the redraw in one small method, ShowPage, and use it for both opening and stepping. A bare index = 0 in ProcessOpen would also cure the symptom, but it would leave two places that each have to remember to pair the assignment with a redraw. Resetting on close is weaker: it relies on every earlier close having run that code, and a redraw at that moment could flash the first page while the window is going away. Opening is the point where the starting page matters.

The draw has to stay ahead of base.ProcessOpen, so that the old page is never seen during the open sequence. The music call keeps its place and argument. A test should open the window, step to the second page, close it, open the same instance again and check that the first page's text and the next button group are showing, then step once more and expect the second page.

@@ -51,12 +51,24 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Makes the given page the current one and redraws the window for it.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		index = page;
+		RefreshIntro();
+	}
+
+	//---------------------------------------------------------------------------------------------------
 	protected override System.Collections.IEnumerator ProcessOpen(WindowParams parameters)
 	{
 		// start intro story so far audio
 		MasterAudio.PlaySoundAndForget(storySoFarMusic);
-		// Draws the page for the current index before the base open sequence starts.
-		RefreshIntro();
+		// Always starts from the first page, since index may still hold the page reached the last
+		// time this window was open. Drawn before the base open sequence starts, so the old page
+		// is never seen.
+		ShowPage(0);
 		return base.ProcessOpen(parameters);
 	}
 
@@ -79,8 +91,7 @@
 		}
 		else
 		{
-			index++;
-			RefreshIntro();
+			ShowPage(index + 1);
 		}
 	}
 
